The fund application fixture spreads its 400 over two subjects: 300 on 660101 and 100 on 660102. Yet every freeze, apply, release and limit check in the fund application tests looks only at 660101. If the library handled only the first subject of an application, the whole suite would still pass. The tests should show that 660102 is frozen on post and applied on approval. They should show it stays at zero when the detail save fails, and that a reject releases it or keeps it just as it does 660101. A second subject should also be measured against its own budget.

The fund application helper stores ApplyData with two entries joined by ※, one for 660101 with M3:300 and one for 660102 with M3:100. The plan fixture gives 660101 a March budget of 1000 and 660102 a March budget of 400. The tests read that data back only through db.Money for 660101. The one place where the second subject shows up today is the row count of Budget_ExpenseApplyDetail, which is 2. That proves the detail rows are split but says nothing about the money columns of 660102.

That leaves a real gap. A freeze or apply routine that parses only the first ※ segment, or that leaves its loop early, would put 300 into M3ApplyFreeze for 660101 and nothing for 660102. Every current assertion would still be satisfied. The same holds for the limit check. The over-amount test sends a single subject, so a check that reads only the first subject cannot be told apart from one that reads them all.

I want to leave the fixture alone, because the purchase plan tests and the list test rely on it. I would rather sharpen the existing cases next to their 660101 assertions. Each lifecycle step then states both subjects in the same place, and a reader sees at once that the application moves both amounts together.

In the freeze-and-approve test, Post should leave 100 in M3ApplyFreeze for 660102 alongside the 300 for 660101. After Approved, the 660102 freeze should be 0 and M3ApplyedMoney should be 100. I also amend the comment there, because it speaks of "the March amount" as though there were one. In the test where the detail save fails, the rejected Post must leave 660102 unfrozen as well. Its name is the one that is too long, so it is the row most likely to be half-handled.

The reject test works in two halves. After StepApproved(2001) both subjects are frozen, and rejecting from 部门审批 must bring both back to 0. In the second half the test sets the freeze by hand with an update on 660101 only. I add a matching update setting 660102 to 100, so the "kept at 提交申请" branch can be checked for that subject too. After the second Reject, 660101 stays at 300 and 660102 should stay at 100. I leave the existing update and its assertion as they stand and only add lines beside them.

For the limit I add one new fact next to the existing over-amount test, built the same way. It sets StepID to 2001 and builds a Budget_ExpenseApply form with db.Form. The form carries 300 on 660101 and 500 on 660102. Since 300 is within 1000, any refusal has to come from the second subject, whose 500 exceeds its 400. The existing test expects "可申请金额:1000" for the first subject, so the message for the second should probably read "可申请金额:400". I assert that text and nothing more about the wording.

The new fact then sets M3ApplyedMoney on 660102 to 350, which leaves 400 − 350 = 50 for that subject. The stored application asks 100, so BeforeStepApproved(true, "Post", null) must throw. BeforeJump to 部门审批 must throw for the same reason, mirroring the last line of the existing over-amount test. Meanwhile 660101 is untouched at 300 of 1000. To show the check really compares against what remains, the test finally sends a form asking 40 on 660102 with 300 on 660101, and expects true.

I picked 40 rather than exactly 50 on purpose. The library's comparison is not in front of me, and a value on the boundary would pin down whether equality is allowed. That is a separate question from whether the second subject is checked at all. Likewise I do not assert that the refusal names 660102. The existing tests never rely on the subject code appearing in the message.

To compare the two states on one input: the stored application posted today puts 300 on 660101 and 100 on 660102. The tests observe only the 300, so a library that froze 300 and 0 would pass unnoticed. With the sharpened assertions, that library fails the new 100M check right after Post. For the form with 300 and 500, a check that looked only at the first subject would return true. Assert.Throws then fails, whereas a correct check throws with the 400 limit in its message.

Nothing outside the fund application tests changes. The purchase plan tests use only 660101 and are left as they are. No existing assertion is removed or loosened, and the helpers keep their signatures. The tests now pin down that every subject of an application is frozen, applied, released and limited on its own row of Budget_BudgetDetail.

@@ -54,14 +54,17 @@
             using (TestDatabase db = Plan())
             {
                 BudgetExpenseApply flow = Apply(db);
-                // Post freezes the March amount; Approved moves it from freeze to applied.
+                // Post freezes the March amount of each subject; Approved moves it from freeze to applied.
                 Assert.Equal("", flow.DoCustomBusiness("200", "2001", "Post", "0", null, "false"));
                 Assert.Equal(2, System.Convert.ToInt32(db.Value("select count(*) from Budget_ExpenseApplyDetail where TaskID=200")));
                 Assert.Equal(300M, db.Money(100, "660101", "M3ApplyFreeze"));
+                Assert.Equal(100M, db.Money(100, "660102", "M3ApplyFreeze"));
 
                 Assert.Equal("", flow.Approved());
                 Assert.Equal(0M, db.Money(100, "660101", "M3ApplyFreeze"));
                 Assert.Equal(300M, db.Money(100, "660101", "M3ApplyedMoney"));
+                Assert.Equal(0M, db.Money(100, "660102", "M3ApplyFreeze"));
+                Assert.Equal(100M, db.Money(100, "660102", "M3ApplyedMoney"));
             }
         }
 
@@ -91,6 +94,7 @@
                 db.Sql("update Budget_ExpenseApply set DetailData = '660101∝办公费∝1000∝1000∝300∝0∝笔§660102∝" + new string('差', 201) + "∝400∝400∝100∝0∝§' where TaskID=200");
                 Assert.NotEqual("", new BudgetExpenseApply(200).DoCustomBusiness("200", "2001", "Post", "0", null, "false"));
                 Assert.Equal(0M, db.Money(100, "660101", "M3ApplyFreeze"));
+                Assert.Equal(0M, db.Money(100, "660102", "M3ApplyFreeze"));
             }
         }
 
@@ -102,15 +106,19 @@
                 BudgetExpenseApply flow = Apply(db);
                 Assert.Equal("", flow.StepApproved(2001));
                 Assert.Equal(300M, db.Money(100, "660101", "M3ApplyFreeze"));
-                // Rejecting from 部门审批 releases the 300.
+                Assert.Equal(100M, db.Money(100, "660102", "M3ApplyFreeze"));
+                // Rejecting from 部门审批 releases the 300 and the 100.
                 Assert.Equal("", flow.Reject(true));
                 Assert.Equal(0M, db.Money(100, "660101", "M3ApplyFreeze"));
+                Assert.Equal(0M, db.Money(100, "660102", "M3ApplyFreeze"));
 
                 db.Sql("update Budget_BudgetDetail set M3ApplyFreeze=300 where SubjectCode='660101'");
-                // With the last step renamed 提交申请, Reject keeps the freeze.
+                db.Sql("update Budget_BudgetDetail set M3ApplyFreeze=100 where SubjectCode='660102'");
+                // With the last step renamed 提交申请, Reject keeps the freeze of both subjects.
                 db.Sql("update BPMInstProcSteps set NodeName='提交申请' where StepID=2002");
                 Assert.Equal("", flow.Reject(true));
                 Assert.Equal(300M, db.Money(100, "660101", "M3ApplyFreeze"));
+                Assert.Equal(100M, db.Money(100, "660102", "M3ApplyFreeze"));
             }
         }
 
@@ -132,6 +140,33 @@
                 // With 800 already applied, 1000 − 800 = 200 remains, under the 300 asked.
                 db.Sql("update Budget_BudgetDetail set M3ApplyedMoney=800 where SubjectCode='660101'");
                 Assert.Throws<NSBPMException>(() => flow.BeforeJump(true, new[] { 2001 }, "部门审批"));
+            }
+        }
+
+        [Fact]
+        public void ExpenseApplyChecksEverySubjectAgainstItsOwnAmount()
+        {
+            using (TestDatabase db = Plan())
+            {
+                BudgetExpenseApply flow = Apply(db);
+                flow.StepID = 2001;
+                // 660101 asks 300 of its 1000 and passes; 660102 asks 500 of its 400 and is refused.
+                XmlDocument over = db.Form("Budget_ExpenseApply", "<BudgetPlanID>100</BudgetPlanID><ApplyMonth>2024-03-01</ApplyMonth>"
+                    + "<ApplyData>{SubjectCode:'660101',M3:300}※{SubjectCode:'660102',M3:500}</ApplyData>"
+                    + "<DetailData>660101∝办公费∝1000∝1000∝300∝0∝笔§660102∝差旅费∝400∝400∝500∝0∝§</DetailData>");
+                NSBPMException ex = Assert.Throws<NSBPMException>(() => flow.BeforeStepApproved(false, "Post", over));
+                Assert.Contains("可申请金额:400", ex.Message);
+
+                // With 350 already applied on 660102, 400 − 350 = 50 remains, under the 100 stored.
+                db.Sql("update Budget_BudgetDetail set M3ApplyedMoney=350 where SubjectCode='660102'");
+                Assert.Throws<NSBPMException>(() => flow.BeforeStepApproved(true, "Post", null));
+                Assert.Throws<NSBPMException>(() => flow.BeforeJump(true, new[] { 2001 }, "部门审批"));
+
+                // Asking 40 on 660102 fits in the 50 left.
+                XmlDocument within = db.Form("Budget_ExpenseApply", "<BudgetPlanID>100</BudgetPlanID><ApplyMonth>2024-03-01</ApplyMonth>"
+                    + "<ApplyData>{SubjectCode:'660101',M3:300}※{SubjectCode:'660102',M3:40}</ApplyData>"
+                    + "<DetailData>660101∝办公费∝1000∝1000∝300∝0∝笔§660102∝差旅费∝400∝50∝40∝0∝§</DetailData>");
+                Assert.True(flow.BeforeStepApproved(false, "Post", within));
             }
         }
 
